When the Xa of a SoVaoSoGiayChungNhan record holds an entity of the wrong class, reading it fails with a bare cast error that names neither the property nor a remedy, and nothing reaches the trace output. The failure should say where it happened, which types were found and expected, and how to load the entity properly, and should also be traced. The exception type must stay the same.

The Xa getter is a single hard cast of base.Xa to MyXaEntity. That works as long as the stored entity was built as the subclass. The base property, however, can hold a plain XaEntity, as the comment on Xa already admits. In that case the runtime throws an InvalidCastException whose text speaks only of an object and two types. It does not say that the Xa property was being read, or that the usual cause is an entity created by the wrong factory. If a caller further up swallows the exception, no trace remains at all.

The fault originates where the entity was loaded or assigned, probably well before the read that fails, so the message has to point back there. I could write a trace line and let the cast throw as it does today, but then the exception and the log would tell different stories. Returning null for a mismatch would be worse, because it would look like a record with no Xa. I prefer to build one text, send it to the trace listeners as an error, and put the same text in an InvalidCastException. Existing handlers for that type keep working; only the message differs. Building the text sits in a small private method next to InitClass, which leaves the getter easy to read.

Three inputs cover the behaviour. With base.Xa null, the cast gives null today, and the new getter gives null too, since the check demands a non-null entity. With a MyXaEntity, both hand back that same object and nothing is traced. With a plain XaEntity, today's cast throws the generic message; the new getter throws the same exception type with a text beginning "MySoVaoSoGiayChungNhanEntity.Xa holds an entity of type", followed by the found and the expected type and the advice to use PrefetchPathXa or MyXaEntityFactory.

I use assembly-qualified type names because two copies of the assembly can yield classes with identical full names, and a shorter name would then make the message look contradictory. The getter reads base.Xa once, so the entity that is tested is also the one that is reported. Every failing read writes its own trace line, which I accept because each one also throws. The message carries type names only, no row values, so record data stays out of the logs. The setter needs nothing, as its declared type already restricts it to MyXaEntity.

A test should assign a plain XaEntity through the base class, read Xa on the subclass, and expect an InvalidCastException whose message names the property and both types, with one matching error at a trace listener. It should also pin the null and MyXaEntity cases as silent. MyGiayChungNhanEntity casts its own SoVaoSoGiayChungNhan reference to this class in a similar way; that cast is a separate matter and keeps working unchanged.

@@ -64,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// Writes an error to the trace listeners about an Xa that was not created as MyXaEntity,
+		/// and returns an exception with the same text for the caller to throw. The type names
+		/// include the assembly, so equal names from two loaded assemblies can be told apart.
+		/// </summary>
+		private InvalidCastException ReportUnexpectedXaType(XaEntity xa)
+		{
+			string message = string.Format(
+				"{0}.Xa holds an entity of type '{1}' where '{2}' is expected. Load it through MySoVaoSoGiayChungNhanEntity.PrefetchPathXa or create it with MyXaEntityFactory.",
+				GetType().Name,
+				xa.GetType().AssemblyQualifiedName,
+				typeof(MyXaEntity).AssemblyQualifiedName);
+			System.Diagnostics.Trace.TraceError(message);
+			return new InvalidCastException(message);
+		}
+
+		/// <summary>
 		/// Loads the child GiayChungNhan rows whose foreign key points at this entity. The 0 sets
 		/// no item limit, and the nulls leave out sorting, filtering and extra relations. The
 		/// loaded rows are stored through the GiayChungNhan property.
@@ -244,14 +260,23 @@
 		}
 
 		/// <summary>
-		/// The cast returns null when no Xa is set and throws InvalidCastException if the base
-		/// holds an XaEntity that is not a MyXaEntity. Because of its declared type, the setter
-		/// accepts only MyXaEntity values.
+		/// The getter returns null when no Xa is set. If the base holds an XaEntity that is not a
+		/// MyXaEntity, it traces an error and throws InvalidCastException naming both types.
+		/// Because of its declared type, the setter accepts only MyXaEntity values.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public virtual MyXaEntity Xa
 		{
-			get { return (MyXaEntity)base.Xa; }
+			get
+			{
+				XaEntity xa = base.Xa;
+				MyXaEntity myXa = xa as MyXaEntity;
+				if (xa != null && myXa == null)
+				{
+					throw ReportUnexpectedXaType(xa);
+				}
+				return myXa;
+			}
 			set { base.Xa = value; }
 		}
 	}
